When the monitor info query fails for one display, the enumeration still adds a Monitor for it. That entry has zero bounds, a zero work area and an empty device name. It sits in the list next to the real displays, so a point at 0,0 can resolve to a monitor that does not exist. A display whose details cannot be read should be left out of the results instead.

The enumeration callback creates a MONITORINFOEX, passes it to GetMonitorInfo and ignores the boolean result. It then builds the monitor rect, the working-area rect, the primary flag and the device name from that structure and appends a Monitor. If the call fails, the structure keeps its initial values. The rects are all zero, dwFlags is 0 and szDevice is all NUL characters. The callback then adds a Monitor with both rects at 0,0,0,0, an empty device name, not primary, and Left, Right, Top and Bottom all 0. Nothing later tells it apart from a real display.

That phantom entry causes trouble in the geometry helpers. GetMonitorFromPoint uses inclusive edges and returns the first match in list order. If the zeroed monitor comes before the real primary, a query at 0,0 meets 0 >= 0 and 0 <= 0 on both axes and returns the phantom. A caller that then centers a window with GetCenteredAppRectInMonitor gets null, because the zero work area cannot hold any positive size. So a lookup that should succeed on the primary display ends in nothing. Say the enumeration reports a failing display first and then the 1920x1080 primary. Today the list has two entries and the point 0,0 maps to the empty one. After the fix the list has one entry and 0,0 maps to the primary.

The fix is to check the result of GetMonitorInfo and return from the callback before anything is built or added. The callback should still return true so EnumDisplayMonitors moves on to the next monitor. One unreadable display should not cut the rest of the list short. I also considered stopping the whole enumeration, or keeping the entry and marking it invalid. Stopping would drop good monitors for no reason. Marking would push the problem onto every caller and would need a new member on Monitor, which this helper does not own. Skipping fits the way GetAllMonitors already treats failure: it discards the EnumDisplayMonitors result and accepts a shorter or empty list.

No public signature changes. The only difference a caller can see is that the list from GetAllMonitors no longer holds zeroed entries. It may therefore be shorter than the number of handles the system enumerates. The comment in GetAllMonitors currently says only that a failed enumeration call shortens the list. It needs to also cover monitors that are skipped one by one. A short comment at the check should explain why a zeroed structure is not kept.

This is hard to test directly because it depends on the native call failing. A test would pin down two points. Every Monitor returned by GetAllMonitors has a non-empty device name and a non-degenerate rect. A point at 0,0 on a normal setup resolves to the primary monitor. The existing rect arithmetic, Distance and the primary-flag check are unchanged for monitors whose query succeeds.

@@ -49,7 +49,13 @@
 				IntPtr lParam)
 			{
 				var mi = new MONITORINFOEX();
-				GetMonitorInfo(new HandleRef(null, monitor), mi);
+				// When the query fails, mi keeps its zeroed fields, which would describe an empty
+				// monitor at 0,0 with no device name; such a monitor is skipped, and returning true
+				// lets the enumeration go on with the next one.
+				if (!GetMonitorInfo(new HandleRef(null, monitor), mi))
+				{
+					return true;
+				}
 
 				var monitorRect = new Rect(
 					mi.rcMonitor.Left,
@@ -149,6 +155,8 @@
 			var proc = new MonitorEnumProc(closure.Callback);
 			// The enumeration calls back synchronously, so Monitors is complete when this returns;
 			// the result flag is discarded, and a failed call just leaves a shorter or empty list.
+			// A monitor whose info cannot be read is left out as well, so the list may hold fewer
+			// entries than the monitors the system enumerates.
 			_ = EnumDisplayMonitors(NullHandleRef, IntPtr.Zero, proc, IntPtr.Zero);
 
 			return new List<Monitor>(closure.Monitors.Cast<Monitor>());
